The Friends menu tabs only tell the player how many entries are new, and that badge drops to zero as soon as the tab is selected. After that, nothing on the tab bar says how many friends the player has or how many friend requests still wait for an answer. Show the total on the Friends and Friend Requests tabs, readable whether the tab is selected or not. The built-in AI friend should not count, requests that the list leaves out should not count, and an empty list should show no number. Badges keep working as they do now.

The two badged tabs carry one figure each today, and it answers a narrow question: what arrived since the player last looked. OnTabChanged shows how short-lived it is. Selecting the requests tab marks the requests as seen and sets that badge to 0 at once, so a player with unanswered requests who moves on to another tab has no sign on the tab bar that they are still there. A total that stays up answers the other question, how many there are.

The data is already at hand. RefreshFriends builds both lists in full before giving them to the views, and it drops requests from players who are already in the friends list. Counting there means the number follows from the same list the player sees, with no second query and no second filter that could drift from the first.

The friends list needs one bit of care. The AI friend is inserted at index 0 after sorting, so friends.Count is one too high once that line has run. I take the count just before the insertion. The entry is a fixture of the menu and not somebody the player added, so a player with no friends should not be told that they have one. Hidden friends are different: the sort only gives them rank 2, which puts them last, so they remain in the list and stay in the total.

For requests, the expression currently goes straight into RefreshRequests. I give it a name first, so that the view and the count share one list. The filter and both orderings stay as they are, and the view receives the same entries in the same order.

Take a player with 12 friends and 3 received requests, one of them from a player who is already a friend. Under the present lines the views get 13 entries, AI friend included, and 2 requests, and neither total appears on a tab. Under the new lines the views get the same lists, and the tabs read 12 and 2. With no friends and no requests, the friends view still gets its single AI entry, and both totals are blank because a count of 0 gives an empty text.

I consider appending the number to the tab label, something like the name followed by a count in brackets. I decide against it for two reasons. The label text is handed to three separate state containers in CreateTabButton, so each refresh would have to reach all three. It would also lengthen a localised string, and the badge takes up the right end of the tab, so a long translation would probably run under it. A small text field of its own avoids both problems.

The badge already sets the pattern for this: CreateNotification adds its item directly to the Toggle, and the tab's states change around it. The counter is attached in the same way. It is left-aligned from 68, which is meant to line up with the tab label, and sits at the bottom of the 80-high band. With a height of 24 it starts at 56 and ends at 80. The badge starts 5 from the top and is 60 high, so it reaches down to 65 and the two overlap vertically, but the badge is at the far right and a short number at the left does not meet it.

One field over all the states brings one cost, which is colour. The unselected and pressed states use 0x61ace1 for their text and the selected state uses 0x2e4765, so a fixed colour would be hard to read in one of them. I give those two values names, use them in CreateTabButton as well, and recolour the counters from the index of the selected tab. That way the label and the number cannot end up with different shades by accident.

Recolouring happens in two places. OnTabChanged passes the index it receives, which covers taps. A refresh passes _tabs.CurrentTab(), which covers a tab that was already selected when the numbers first appear. With index 0 the friends number is dark and the requests number light. With index 2, the find-friends tab, no counter matches, so both take the unselected colour. The loop runs over the counters and never indexes by the selected tab, so an index of 2 cannot go out of range.

Before the first refresh the counters have no text, which is the honest state: the totals are not known yet, and a 0 would be a claim. The same holds if no refresh ever comes. The find-friends tab gets no counter, because a bare number under a search label would not say what it counts.

The list index must equal the Tab enum value, just as it does for the badges, so each counter is created right beside its badge, in the same order. Callers should notice nothing beyond the numbers: the leaderboard menu still asks for FindFriends and the clan members screen still asks for MyFriends, and neither the enum nor its order changes.

A test, or a manual pass if the menu cannot be built without the engine, should pin down four things: the friends total leaves out the AI friend, a request from an existing friend is not counted, a zero total shows nothing, and the colours swap when the selection moves. It is also worth looking at the longest translations on a real screen, since the room between the centred label and the number is small and I judge it from the font sizes alone.

@@ -59,6 +59,11 @@
         /// ReceivedRequests (1), so FindFriends has no badge.
         /// </summary>
         List<Notification> _notifications = new List<Notification>();
+        /// <summary>
+        /// Total number of entries, written under the tab label. Indexed like _notifications, so
+        /// FindFriends has no counter either.
+        /// </summary>
+        List<Ixtarex.Engine.UI.Flash.Text.Textfield> _counters = new List<Ixtarex.Engine.UI.Flash.Text.Textfield>();
 
         //Imagine those were resources from server
         private Player _aiFriend;
@@ -69,6 +74,17 @@
         const float _tabButtonPadding = 0;
         const float _tabButtonSpacing = 0;
         const float _tabContentMargins = 0;
+        /// <summary>
+        /// Text colours of a tab button, shared by its label and its counter.
+        /// </summary>
+        const uint _tabTextColor = 0x61ace1;
+        const uint _tabSelectedTextColor = 0x2e4765;
+        /// <summary>
+        /// Left inset of the counter, lined up with the tab label.
+        /// </summary>
+        const float _counterX = 68;
+        const float _counterHeight = 24;
+        const int _counterFontSize = 18;
         /// <summary>
         /// Not const because CreateTabs recomputes it from the window width.
         /// </summary>
@@ -328,16 +344,20 @@
                                     .OrderByDescending(o => o.info.Level)
                                     .OrderBy(o => _playerBridge.PlayerProfile.IsNewFriend(o.connection.FedId) ? 0 : _playerBridge.PlayerProfile.IsHiddenFriend(o.connection.FedId) ? 2 : 1)
                                     .ToList();
+            // Counted before the AI friend goes in, so the total only holds real players.
+            int friendCount = friends.Count;
             // The AI friend is always pinned at the top, ahead of any new friends.
             friends.Insert(0, _aiFriend);
             _myFriends.RefreshFriends(friends, _social.ConnectedToFacebook());
             // Requests from players already in the list are dropped. Within that, new requests
             // come first, each group ordered by level descending.
-            _receivedRequests.RefreshRequests(_social.Friends.receivedRequests
-                                                .Where(o => !friends.Any(f => f.info.FedId == o.info.FedId))
-                                                .OrderByDescending(o => o.info.Level)
-                                                .OrderBy(o => _playerBridge.PlayerProfile.IsNewFriendRequest(o.info.FedId) ? 0 : 1)
-                                                .ToList());
+            var requests = _social.Friends.receivedRequests
+                                    .Where(o => !friends.Any(f => f.info.FedId == o.info.FedId))
+                                    .OrderByDescending(o => o.info.Level)
+                                    .OrderBy(o => _playerBridge.PlayerProfile.IsNewFriendRequest(o.info.FedId) ? 0 : 1)
+                                    .ToList();
+            _receivedRequests.RefreshRequests(requests);
+            UpdateCounters(friendCount, requests.Count);
             _findFriends.RefreshRequests(_social.Friends.sentRequests.OrderByDescending(o => o.info.Level).ToList());
             UpdateNotifications();
         }
@@ -538,7 +558,31 @@
                 _playerBridge.PlayerProfile.MarkFriendRequestsAsSeen();
                 _notifications[index].SetValue(0);
             }
+            UpdateCounterColors(index);
             Utilities.HUDTrackerUtils.Tracker?.CustomEvent("FriendsMenu", "OnTabSelected", Game.Components.Utils.HUDTrackerComponent.MenuEventType.Tap);
+        }
+
+        /// <summary>
+        /// Unlike the badges, the totals stay up once a tab has been seen. An empty list shows no
+        /// number at all.
+        /// </summary>
+        private void UpdateCounters(int friendCount, int requestCount)
+        {
+            _counters[(int)Tab.MyFriends].Text = friendCount > 0 ? friendCount.ToString() : string.Empty;
+            _counters[(int)Tab.ReceivedRequests].Text = requestCount > 0 ? requestCount.ToString() : string.Empty;
+            UpdateCounterColors(_tabs.CurrentTab());
+        }
+
+        /// <summary>
+        /// A counter lies above all the visual states of its tab, so its colour has to follow the
+        /// selection. For FindFriends no counter matches and all of them look unselected.
+        /// </summary>
+        private void UpdateCounterColors(int selectedIndex)
+        {
+            for (int i = 0; i < _counters.Count; i++)
+            {
+                _counters[i].TextColor = i == selectedIndex ? _tabSelectedTextColor : _tabTextColor;
+            }
         }
 
         /// <summary>
@@ -599,8 +643,10 @@
             // Badges are added in tab order, so list index equals the Tab enum value used by
             // UpdateNotifications and OnTabChanged.
             _notifications.Add(CreateNotification(btn, _notificationSize));
+            _counters.Add(CreateCounter(btn));
             Toggle btn1 = CreateTabButton(_tabButtonWidth, _tabButtonHeight, "menu.FRIEND_REQUESTS_TAB".LocString());
             _notifications.Add(CreateNotification(btn1, _notificationSize));
+            _counters.Add(CreateCounter(btn1));
             // Tabs must be added in the Tab enum order, because SelectTab and CurrentTab are
             // compared with those enum values.
             _tabs.AddTab(btn, _myFriends);
@@ -648,15 +694,36 @@
         }
 
         /// <summary>
+        /// Puts an empty counter at the bottom of the tab's 80-high band, under the label. It gets
+        /// its text from the first friends refresh.
+        /// </summary>
+        private Ixtarex.Engine.UI.Flash.Text.Textfield CreateCounter(Toggle tab)
+        {
+            Ixtarex.Engine.UI.Flash.Text.Textfield counter = new Ixtarex.Engine.UI.Flash.Text.Textfield();
+            counter.FontName = "Raleway_SemiBoldItalic";
+            counter.TextColor = _tabTextColor;
+            counter.X = _counterX;
+            counter.Y = _tabButtonHeight - _counterHeight;
+            counter.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
+            counter.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center;
+            counter.FontSize = _counterFontSize;
+            counter.Width = tab.AnchorBounds.Width - _counterX;
+            counter.Height = _counterHeight;
+            counter.Multiline = false;
+            tab.AddChild(counter);
+            return counter;
+        }
+
+        /// <summary>
         /// The selected state is 120 taller than the button (80 + 120 = 200), so it extends beyond
         /// the tab bar height and is clipped by the mask built in CreateTabs. The pressed container
         /// fills two of the Toggle's state slots.
         /// </summary>
         private Toggle CreateTabButton(float width, float height, string name)
         {
-            var rectContainer = CreateTabButtonState(width, height, name, 0x61ace1, "Menus/assets/png/" + Assets.common.tab_top_notselected);
-            var selectedContainer = CreateTabButtonState(width, _tabButtonHeight + 120, name, 0x2e4765, "Menus/assets/png/" + Assets.common.tab_top_selected, false, true);
-            var pressedContainer = CreateTabButtonState(width, height, name, 0x61ace1, "Menus/assets/png/" + Assets.common.tab_top_notselected, true);
+            var rectContainer = CreateTabButtonState(width, height, name, _tabTextColor, "Menus/assets/png/" + Assets.common.tab_top_notselected);
+            var selectedContainer = CreateTabButtonState(width, _tabButtonHeight + 120, name, _tabSelectedTextColor, "Menus/assets/png/" + Assets.common.tab_top_selected, false, true);
+            var pressedContainer = CreateTabButtonState(width, height, name, _tabTextColor, "Menus/assets/png/" + Assets.common.tab_top_notselected, true);
             Toggle btn = new Toggle(width, _tabButtonHeight, selectedContainer, rectContainer, pressedContainer, pressedContainer, 0);
             btn.MouseChildren = false; //Essential or else when you hover the text it instantly triggers the roll out, even when you hover it to check a hover effect
             btn.Name = "TabButton";
